The localization loader repeats itself in several places. Loading the chosen language and loading the English fallback are two near-copies of the same resource-load-and-fill sequence. The two prefixes of the text format are parsed with hand-counted substring offsets. The translated-table lookup is written out twice in `GetText`. The singleton is reached through a private property plus a public method that only forwards to it.

Each of these should exist once, so the format and lookup rules live in one place. Behaviour must stay exactly as it is today, including the current fallback rules and failure cases.

The class keeps two static hashtables, `textTable` for the requested language and `textTableDefault` for English, and fills them from text resources in a "Localization/" folder. `LoadLanguage` loads the requested asset and, if it exists, creates or clears `textTable` and runs `buildTable` on it. For a non-default language it then loads the English asset and does the same create, clear and build sequence on `textTableDefault`. The two blocks differ only in which table they fill and in whether a missing asset is tolerated. Both build the path by concatenating the same "Localization/" literal.

`buildTable` reads the asset line by line. It recognises `string: "` and `translation: "` prefixes, and for each it calls `Substring` with the magic offsets 9/10 and 14/15, followed by the same `Replace("\\n", "\n")`. The offsets are simply the prefix lengths, and the prefix lengths plus one for the closing quote. They are correct, but they are written once as a string and once as numbers, so changing either prefix means recounting by hand.

`GetText` does the same null check, `ContainsKey` check, cast and empty-string test twice, once per table. The singleton has a private static `Instance` property holding the creation logic and a public `GetInstance` that just returns it. The rest of the program only ever calls `GetInstance` indirectly through `LoadLanguage`, and `Instance` has no other role.

The plan is to fold each duplicated piece into one helper without changing observable behaviour. The singleton creation moves into `GetInstance` itself and the forwarding property goes away. Because `Instance` is private and `GetInstance` keeps its name and signature, nothing outside the class notices.

For the loading path I introduce two helpers. `loadAsset` does the `Resources.Load` with the folder prefix, now held in a `LOCALIZATION_FOLDER` constant. `refillTable` takes the table by `ref`, creates it if it is null, clears it, and calls `buildTable`. I pass the table by `ref` rather than returning a new one on purpose. In the current code the static field is assigned the fresh `Hashtable` before `buildTable` runs, so if `buildTable` throws on a duplicate key, the field already holds the partly filled table. A helper that returned the table would leave the field null in that case, which is a real if obscure difference. With `ref`, the field is written at the same moment as today.

The asymmetry between the two tables stays at the call sites, where it is visible. For the requested language the asset is checked for null and nothing happens when it is missing, so the previous table survives and `true` is still returned. For English there is no null check: `refillTable` clears `textTableDefault` and then `buildTable` dereferences the null asset and throws, exactly as now. The order of effects matches too. The English asset is loaded first, because the argument is evaluated before the call, then the table is created or cleared, then the build runs.

I considered giving `refillTable` a flag for "ignore missing asset" so both calls look identical. But that hides the one real difference between them behind a boolean. Two short, explicit call sites read better. I keep the comment about the missing English resource throwing next to the English call, where it still describes the behaviour.

The null-filename path is untouched in spirit. `textTable` is set to null, `loadAsset(null)` asks for "Localization/" + null, which is the same string concatenation as before, and `isDefaultLanguage(null)` still throws. I leave that comment as it is.

In `buildTable` I replace the magic offsets with `KEY_PREFIX` and `TEXT_PREFIX` constants holding the exact prefix strings, and a `parseValue(line, prefix)` helper. It computes `Substring(prefix.Length, line.Length - prefix.Length - 1)` and then applies the newline replacement. For `string: "` the prefix length is 9, so this is `Substring(9, line.Length - 10)`, identical to today. For `translation: "` it is 14 and `line.Length - 15`, also identical. Take the line `string: "iap.button.unlock"`, which is 27 characters. Today `Substring(9, 17)` gives `iap.button.unlock`. With the helper, 9 and 27 − 9 − 1 = 17 give the same result. A degenerate line that is just the prefix, such as `string: "` of length 9, produces a length of −1 and throws `ArgumentOutOfRangeException` both before and after. The pairing logic and the `Hashtable.Add` that throws on duplicates stay exactly where they are. I rewrite the leading comment of `buildTable` so it points to `parseValue` instead of describing a `Substring` call that no longer sits there.

`GetText` needs the most care, because its fallback rule is subtle. The default table is consulted only when `textTable` does not contain the key at all. If `textTable` contains the key with an empty translation, the `if` branch is taken, the empty string is skipped, and the key itself is returned. English is never tried. To keep that, I add a `lookup(table, key, out translated)` helper that returns true exactly when the table is non-null and contains the key. I combine the two calls with a short-circuiting `||`, so the default table is only asked when the first lookup returns false. The empty-string check then runs once on whichever value was found.

Two examples. Suppose the German table maps `scene.inapp.teaser` to an empty string and English maps it to "Try it". Today `GetText("scene.inapp.teaser")` enters the first branch, finds length 0 and returns `scene.inapp.teaser`. With the new code, the first `lookup` returns true with an empty value, `||` stops there, and the result is again `scene.inapp.teaser`. Now suppose German lacks `iap.button.unlock` while English has "Unlock all". Today the `else if` branch returns "Unlock all". With the new code the first `lookup` returns false, the second returns true with "Unlock all", and that is returned. A null key skips both lookups through the `key != null &&` guard and comes back as null, as before.

The C# definite-assignment rules accept `translated` inside the `if`. Both operands of `||` assign the out parameter, and the `&&` only reaches the true branch through them, so no dummy initialisation is needed. I add a short comment in `GetText` stating the "fallback only when missing" rule, since it now lives in the `||` rather than in an `else if`.

A test should pin exactly these behaviours. `LoadLanguage("German")` followed by `LoadLanguage("English")` should give "Unlock all" for `iap.button.unlock`, and the existing test already checks that. It would be worth adding a case where a key exists in the loaded table with an empty translation and checking that the key, not the English text, comes back. Parsing of a `\n` escape in both a key and a translation could also be checked, as could the fact that a missing requested language keeps the previously loaded table and still returns true.

@@ -21,32 +21,20 @@
   }
 
   /// <summary>
-  /// Gets the instance.
-  /// </summary>
-  /// <value>The instance.</value>
-  static TextLocalization Instance
-  {
-    get
-    {
-      // Created on first use; the singleton only anchors a GameObject, while all the data sits in
-      // static tables.
-      if (instance == null)
-      {
-        var localizationObj = new GameObject("Default TextLocalization");
-        instance = (TextLocalization)localizationObj.AddComponent(typeof(TextLocalization));
-      }
-      return instance;
-    }
-  }
-
-  /// <summary>
   /// Gets the instance of the singleton MonoBehavior.
   /// </summary>
   /// <returns>The instance.</returns>
-	public static TextLocalization GetInstance()
-    {
-        return Instance;
-    }
+  public static TextLocalization GetInstance()
+  {
+    // Created on first use; the singleton only anchors a GameObject, while all the data sits in
+    // static tables.
+    if (instance == null)
+    {
+      var localizationObj = new GameObject("Default TextLocalization");
+      instance = (TextLocalization)localizationObj.AddComponent(typeof(TextLocalization));
+    }
+    return instance;
+  }
 
   /// <summary>
   /// Loads the language - i.e. the text resource identified by <paramref name="filename"/>.
@@ -63,38 +51,20 @@
       textTable = null;
     }
 
-    string filepath = "Localization/" + filename;
-    TextAsset textAsset = (TextAsset)Resources.Load(filepath);
+    TextAsset textAsset = loadAsset(filename);
 
     // When the resource is missing, the previously loaded table is kept and true is still
     // returned.
-    if( textAsset == null )
-    {
-    }
-    else
-    {
-      if ( textTable == null )
-      {
-        textTable = new Hashtable();
-      }
-      textTable.Clear();
-      buildTable( textAsset, textTable );
+    if (textAsset != null)
+    {
+      refillTable(ref textTable, textAsset);
     }
 
     // For non-default languages, English is also loaded as a fallback for keys with no
-    // translation.
+    // translation. Throws when the default language resource is missing.
     if (!isDefaultLanguage(filename))
     {
-      string defaultFilepath = "Localization/" + DEFAULT_LANGUAGE;
-      TextAsset defaultTextAsset = (TextAsset)Resources.Load(defaultFilepath);
-
-      if (textTableDefault == null)
-      {
-        textTableDefault = new Hashtable();
-      }
-      textTableDefault.Clear();
-      // Throws when the default language resource is missing.
-      buildTable(defaultTextAsset, textTableDefault);
+      refillTable(ref textTableDefault, loadAsset(DEFAULT_LANGUAGE));
     }
 
     return true;
@@ -108,6 +78,32 @@
   private static bool isDefaultLanguage(string _language)
   {
     return _language.Equals(DEFAULT_LANGUAGE);
+  }
+
+  /// <summary>
+  /// Loads the text resource of the given language from the localization folder.
+  /// </summary>
+  /// <returns>The text asset, or null if there is no such resource.</returns>
+  /// <param name="_language">Language.</param>
+  private static TextAsset loadAsset(string _language)
+  {
+    return (TextAsset)Resources.Load(LOCALIZATION_FOLDER + _language);
+  }
+
+  /// <summary>
+  /// Empties the given table, creating it first if needed, and fills it from @asset.
+  /// The table is assigned before it is filled, so a failing build leaves it partly filled.
+  /// </summary>
+  /// <param name="_textTable">The table to refill.</param>
+  /// <param name="_textAsset">A text asset.</param>
+  private static void refillTable(ref Hashtable _textTable, TextAsset _textAsset)
+  {
+    if (_textTable == null)
+    {
+      _textTable = new Hashtable();
+    }
+    _textTable.Clear();
+    buildTable(_textAsset, _textTable);
   }
 
   /// <summary>
@@ -126,8 +122,8 @@
   /// <param name="_textAsset">A text asset.</param>
   private static void buildTable(TextAsset _textAsset, Hashtable _textTable)
   {
-    // The format is a "string:" line followed by a "translation:" line. Substring removes the
-    // prefix and the closing quote, and a literal \n becomes a newline.
+    // The format is a "string:" line followed by a "translation:" line; parseValue extracts the
+    // quoted value of either.
     System.IO.StringReader reader = new System.IO.StringReader(_textAsset.text);
 
     string _key = null;
@@ -138,15 +134,13 @@
     {
       line = line.Trim();
 
-      if (line.StartsWith("string: \""))
+      if (line.StartsWith(KEY_PREFIX))
       {
-        _key = line.Substring(9, line.Length - 10);
-        _key = _key.Replace("\\n", "\n");
+        _key = parseValue(line, KEY_PREFIX);
       }
-      else if (line.StartsWith("translation: \""))
+      else if (line.StartsWith(TEXT_PREFIX))
       {
-        _text = line.Substring(14, line.Length - 15);
-        _text = _text.Replace("\\n", "\n");
+        _text = parseValue(line, TEXT_PREFIX);
       }
       // A pair is stored only when both parts are present. A duplicate key makes Hashtable.Add
       // throw.
@@ -161,6 +155,19 @@
   }
 
   /// <summary>
+  /// Extracts the quoted value of a line starting with @prefix: the prefix and the closing quote
+  /// are dropped and a literal \n becomes a newline.
+  /// </summary>
+  /// <returns>The value.</returns>
+  /// <param name="_line">A trimmed line of the text asset.</param>
+  /// <param name="_prefix">The prefix the line starts with.</param>
+  private static string parseValue(string _line, string _prefix)
+  {
+    string value = _line.Substring(_prefix.Length, _line.Length - _prefix.Length - 1);
+    return value.Replace("\\n", "\n");
+  }
+
+  /// <summary>
   /// Gets a (translated) text from the loaded resource file. 
   /// </summary>
   /// <returns>The text.</returns>
@@ -168,23 +175,38 @@
   public static string GetText(string key)
   {
     // Empty translations are ignored and the key is returned, so a caller always gets text back.
-    if (key != null)
-    {
-      if ((textTable != null) && textTable.ContainsKey(key))
-      {
-        string translated = (string)textTable[key];
-        if (translated.Length > 0) key = translated;
-      }
-      else if ((textTableDefault != null) && textTableDefault.ContainsKey(key))
-      {
-        string translated = (string)textTableDefault[key];
-        if (translated.Length > 0) key = translated;
-      }
+    // The default table is consulted only when the loaded one lacks the key, so an empty entry in
+    // the loaded table still yields the key itself.
+    string translated;
+    if (key != null && (lookup(textTable, key, out translated) || lookup(textTableDefault, key, out translated)))
+    {
+      if (translated.Length > 0) key = translated;
     }
     return key;
   }
 
+  /// <summary>
+  /// Looks the key up in a text table that may not have been loaded.
+  /// </summary>
+  /// <returns><c>true</c> if the table exists and contains the key; otherwise, <c>false</c>.</returns>
+  /// <param name="_textTable">The table to search.</param>
+  /// <param name="_key">The key to lookup.</param>
+  /// <param name="_translated">The stored text, or null when not found.</param>
+  private static bool lookup(Hashtable _textTable, string _key, out string _translated)
+  {
+    if ((_textTable != null) && _textTable.ContainsKey(_key))
+    {
+      _translated = (string)_textTable[_key];
+      return true;
+    }
+    _translated = null;
+    return false;
+  }
+
   private static string DEFAULT_LANGUAGE = "English";
+  private const string LOCALIZATION_FOLDER = "Localization/";
+  private const string KEY_PREFIX = "string: \"";
+  private const string TEXT_PREFIX = "translation: \"";
   /// <summary>
   /// The text table containing the key/string pairs
   /// </summary>
